The settings panel works out its size from the display density only at the moment it appears. If the density changes while the panel is open, for example because the user alters the display scaling, the panel keeps dimensions meant for the old density until it is closed and opened again. It should follow the new density straight away while it is on screen. Display changes that leave the density alone, such as a rotation, should not trigger a resize. A closed panel must not go on reacting to display changes or be kept in memory by them.

The panel gets its size in one place. The constructor attaches a lambda to Loaded, and that lambda hands DeviceDisplay.MainDisplayInfo.Density to ViewModel.UpdateContentsSize. The density is read once per load and nothing in the constructor arranges for it to be read again. That is fine as long as the display stays as it was when the panel opened, but the density is a property of the display and can change while a view is showing.

Take a panel that loads at density 1.0, after which the user raises the scaling so that the density becomes 1.5. With the present lambda, UpdateContentsSize receives 1.0 and then nothing more, so the view model still works from 1.0 until another Loaded event arrives. With the new handlers it receives 1.0 on load and 1.5 when the display reports the change. How the view model turns the number into dimensions stays its own business. It probably recomputes them from the argument alone, since Loaded can already call it repeatedly, but that is worth checking before I rely on it.

The platform library already offers what I need: DeviceDisplay raises MainDisplayInfoChanged and carries the new display information in its arguments. The alternative would be a timer, or re-reading the density on some unrelated event such as a pointer entering a button. The first does needless work and the second updates the size at odd moments. Listening to the display is direct, and the conversion from density to size stays where it is, behind UpdateContentsSize.

The catch is that MainDisplayInfoChanged is a static event. A handler that is an instance method ties the view to it, so a panel that subscribed and never let go would stay alive after closing and keep resizing a view model nobody sees. The main page builds a new SettingContents and assigns it to a property, so panels would probably pile up with each opening. I therefore subscribe on Loaded and unsubscribe on Unloaded. This needs named methods, because a lambda written inline could not be detached later. Loaded may also fire more than once for the same view, so the handler detaches before it attaches and there is never more than one subscription.

I deliberately keep the subscription out of the constructor. The tests construct the view with an empty close callback, and a view that is built but never shown would have no Unloaded event to clean up after it. Constructing the panel therefore touches the display no more than it does today, and the constructor's signature is unchanged.

The event also covers changes that have nothing to do with density, such as orientation or refresh rate. I remember the last density passed on and compare against it. If the panel loaded at 1.5 and a rotation is reported with the density still at 1.5, the view model is not called again. Exact comparison of the doubles is right here, because both values come from the same display property and no arithmetic happens in between. A load always passes the density on, even if it equals the remembered one, so opening the panel behaves as it does now.

I don't want to assume which thread the notification arrives on. The view model's sizes are most likely bound to the view, so the comparison and the update both run through the view's Dispatcher, as the dialog callback's alert already does. That also keeps the remembered density on a single thread. A notification queued just before the panel unloads may still run once afterwards; it is harmless, because the next load passes the current density anyway.

A test should pin down four things: a load passes the current density, a later notification with a different density passes the new value, a notification with the same density passes nothing, and no update follows a notification raised after unloading. The display is reached through a static class, so covering these automatically probably needs a substitute for it; otherwise changing the scaling with the panel open is the manual check. The summary at the top says the density is passed once the view has loaded, so it has to mention later changes too.

@@ -2,7 +2,8 @@
  * Builds the settings panel shown from the gear popover and wires it to a VmSettingContents
  * created with the popover's close callback and a dialog callback. The dialog callback switches
  * onto the view's dispatcher before calling DisplayAlert on the main page. Once the view has
- * loaded, it passes the main display density to the view model for sizing. Pointer handlers set
+ * loaded, it passes the main display density to the view model for sizing, and passes it again
+ * whenever the density changes until the view is unloaded. Pointer handlers set
  * hover colors on the view model. The close button simply toggles its highlight, while the four
  * section buttons keep theirs after the pointer leaves if their section is currently shown.
  */
@@ -21,6 +22,11 @@
     /// ビューモデル
     /// </summary>
     private readonly VmSettingContents ViewModel;
+
+    /// <summary>
+    /// 最後にビューモデルへ渡した画面の密度
+    /// </summary>
+    private double LastDensity;
 
     /// <summary>
     /// 歯車Popvoerメニューで表示する設定画面クラス
@@ -55,8 +61,53 @@
         // Every pointer handler dereferences ViewModel, so it has to be assigned here before any
         // pointer event can arrive.
         BindingContext = ViewModel;
-        // 表示時に画面の密度に合わせてサイズを更新
-        Loaded += (s, e) => ViewModel.UpdateContentsSize(DeviceDisplay.MainDisplayInfo.Density);
+        // 表示時と表示中の密度変更時に、画面の密度に合わせてサイズを更新
+        Loaded += OnContentsLoaded;
+        Unloaded += OnContentsUnloaded;
+    }
+
+    /// <summary>
+    /// 設定画面が表示された時
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void OnContentsLoaded(object? sender, EventArgs e)
+    {
+        // Loaded can be raised more than once, so detach first to keep a single subscription.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+        LastDensity = DeviceDisplay.MainDisplayInfo.Density;
+        ViewModel.UpdateContentsSize(LastDensity);
+    }
+
+    /// <summary>
+    /// 設定画面が取り除かれた時
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void OnContentsUnloaded(object? sender, EventArgs e)
+    {
+        // The event is static and would keep a closed view alive.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+    }
+
+    /// <summary>
+    /// 画面の情報が変更された時
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        Dispatcher.Dispatch(() =>
+        {
+            // Rotation and refresh rate changes also arrive here, but only density affects the size.
+            double density = e.DisplayInfo.Density;
+            if (density == LastDensity) return;
+
+            LastDensity = density;
+            ViewModel.UpdateContentsSize(density);
+        });
     }
 
     /// <summary>
